Both loaders in NativeModule separately turn an exported symbol of the PKCS#11 library into a managed delegate, each repeating the same lookup-and-marshal expression against `libraryHandle`. Any future change to how entry points are resolved would have to be made twice and could drift. I want that binding step to live in one place, with both loaders behaving exactly as they do today.

There are two ways to bind the library. `LoadFunctionList` resolves the `C_GetFunctionList` export, calls it and copies the returned table with `PtrToStructure`. `LoadFunctionSymbols` walks the delegate-typed fields of `NativeFunctions` and resolves each one by its field name. Each path has its own copy of `Marshal.GetDelegateForFunctionPointer(NativeLibraryLoader.LookupSymbol(libraryHandle, name), type)`. The only things that differ are the symbol name and the delegate type: a literal name and `typeof(OutHandleCall)` in the first, `field.Name` and `field.FieldType` in the second. Because the step is written out twice, a future change to how one symbol is resolved, such as how a failed lookup is reported, would have to be found and applied in both places.

The fix I choose is a small private member of NativeModule that takes a symbol name and a delegate `Type`, looks the symbol up in `libraryHandle`, and returns the marshalled `Delegate`. Both loaders then go through it. I considered a generic helper that takes the delegate type as a type parameter. It would spare `LoadFunctionList` its cast, but it cannot serve the reflection loop, where the field type is only known at run time as a `Type` value. A generic helper would therefore end up wrapping the non-generic one anyway. The `Type`-based form covers both callers with one method. `LoadFunctionList` keeps its single cast to `OutHandleCall`, and `field.SetValue` already accepts the returned `Delegate` as an object.

Nothing observable changes. Take `C_Initialize` in the symbol loader. Today it resolves `LookupSymbol(libraryHandle, "C_Initialize")` and wraps the pointer as `ProcessStructCall`. Afterwards the helper receives "C_Initialize" and the `ProcessStructCall` type and makes the same two calls in the same order. For the function-list path, the helper receives "C_GetFunctionList" and `typeof(OutHandleCall)`. The call, the `CKR_OK` check and the `PtrToStructure` copy that follow are left as they are. The `major` and `minor` bytes are still skipped by the `IsAssignableFrom` test, so they stay zero exactly as the summary of `LoadFunctionSymbols` says.

Edge cases carry over unchanged because the helper adds no logic of its own. Whatever `LookupSymbol` does for a missing export still happens, and at the same point: during the field loop, before later fields are bound. The comment warning that renaming a field breaks its lookup stays true, since `field.Name` is still what gets passed. The existing doc comments remain accurate: the `C_GetFunctionList` delegate is still built from the raw export. Callers such as the PKCS11 wrapper only go through the constructor, `Functions` and `Dispose`, so they are unaffected. The helper is private, so outside NativeModule's own partial declarations no other file can depend on it.

A test should load a real module once through each constructor. After each load, every delegate field of `Functions` should be non-null and calls like `C_Logout` should reach the library. For the symbol path, `major` and `minor` should read zero. That confirms both loaders still bind identically after sharing the lookup.

@@ -27,7 +27,7 @@
 	/// </summary>
 	private void LoadFunctionList(out NativeFunctions list)
 	{
-		OutHandleCall getFunctionList = (OutHandleCall)Marshal.GetDelegateForFunctionPointer(NativeLibraryLoader.LookupSymbol(libraryHandle, "C_GetFunctionList"), typeof(OutHandleCall));
+		OutHandleCall getFunctionList = (OutHandleCall)GetSymbolDelegate("C_GetFunctionList", typeof(OutHandleCall));
 		IntPtr pointer;
 		int result = getFunctionList(out pointer);
 		if (result != Jaldelio.NCryptoki.CryptokiException.CKR_OK)
@@ -52,9 +52,19 @@
 			{
 				// The field name is the symbol name, so renaming a field breaks the lookup for
 				// that entry.
-				field.SetValue(list, Marshal.GetDelegateForFunctionPointer(NativeLibraryLoader.LookupSymbol(libraryHandle, field.Name), field.FieldType));
+				field.SetValue(list, GetSymbolDelegate(field.Name, field.FieldType));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resolves the exported symbol with the given name in the loaded library and wraps it in a
+	/// delegate of the given type. Both loaders bind their entry points through this, so every
+	/// symbol is looked up against libraryHandle in the same way.
+	/// </summary>
+	private Delegate GetSymbolDelegate(string name, Type delegateType)
+	{
+		return Marshal.GetDelegateForFunctionPointer(NativeLibraryLoader.LookupSymbol(libraryHandle, name), delegateType);
 	}
 
 	private void Dispose(bool disposing)
